Each time the events section refreshes, its list is emptied and filled again, and the entry the reader had selected is no longer selected. This happens on the timer as well as on a manual refresh, so someone moving through the list with the keyboard keeps losing their place through no action of their own. After a refresh, the same entry should still be selected if it is still in the list, should still be on screen if it was on screen before, and should keep the keyboard focus if it had it. A reader who has scrolled away from the selection must not be pulled back.

UpdateView begins its work by calling FeedViewInputs.Clear() and then adds the model's entries one at a time before it calls ShowResultPage. FeedViewInputs is the list box's DataContext, so the control sees its entire content vanish and a new content arrive. A WPF selector drops a selected item as soon as that item leaves its items, and nothing in these lines puts the selection back afterwards.

The cost is higher than it looks because the reader does not trigger most of these updates. The class comment says the next run is scheduled from the model's RefreshInterval, so the selection disappears on a timer, even when the fetched entries are the same as before. The menu handlers for configuring the section and for toggling relationships also call Refresh, and they lead to the same result.

Take a list of A, B, C with B selected, and a fetch that returns N, A, B, C. Today Clear() leaves SelectedItem null, the four entries go in, and the list ends with nothing selected. With the new lines B is remembered before Clear(), found again at index 2 once the list is refilled, and selected there. Remembering the index would not do: index 1 is A after the refresh.

The first alternative I consider is to stop clearing and merge the new entries into the collection, keeping existing objects where they match. That would preserve the selection for free, but it means deciding when an old FeedListViewInput is still good enough to show. The relationship toggle refreshes precisely so that entries are displayed differently, and a merge that holds on to old objects could leave them stale. Clearing and refilling is crude but always shows what the model holds, so I keep it and restore the reader's place around it.

That leaves the question of what makes an entry the same entry. I can't rely on the wrapper objects, since a fetch probably builds new ones. The news item inside may well survive from one fetch to the next, so a candidate whose NewsItemObject is the very same object is the best answer and ends the search at once. Failing that, I accept the first candidate with the same repository, link and category.

The weaker match can be ambiguous, because two events about one work item probably share a link. If B is gone as an object and two candidates carry its link, repository and category, the upper one is selected. I accept that: both point to the same target, so opening the selected entry should still lead to the same place. Because the exact match is checked for every candidate, and the link match is only kept in reserve, a link twin higher in the list never beats the real item further down.

If no candidate matches, I leave the list without a selection, which is what happens today. Choosing a neighbour would be a guess, and a reader who then presses a key or opens the selection would act on something they never picked.

Selecting the entry is not enough on its own, since new entries above it can push it below the visible part. Scrolling to it every time would be wrong too: someone may have selected B, scrolled far down, and be reading there. So I record whether the selected entry could be seen before the refresh, and scroll only in that case. The check takes the container's top edge relative to the list box and asks whether any part of it lies inside.

With a list box 300 high and entries 40 high, a selected entry whose top is at -10 still shows 30 of its height, so it counts as in view and is scrolled back if needed. One whose top is at 400 does not count, and it is reselected without any scrolling. An entry without a container, which is the normal state for a virtualized row far off screen, counts as out of view as well.

Keyboard focus needs its own step. Focus sits on the ListBoxItem and not on the data, and that container goes away with Clear(), so arrow keys would not continue from the restored selection. I note whether the old container held the focus and give it to the new one. There is no danger of stealing focus from another control, because remembering and restoring happen within the same call of UpdateView. Focusing an element also scrolls it into view, so I do this only for entries that were in view.

Order matters in the restoring part. Straight after the refill the list box has no containers yet, and ScrollIntoView would then postpone its work. I therefore run UpdateLayout first, scroll, and run it again before asking for the container that is to receive the focus. If the container is still missing, the focus is left alone. Two layout passes per refresh are affordable at an interval counted in minutes, and they occur only when a selected entry was in view.

Within UpdateView the position has to be remembered before Clear(), since afterwards there is nothing left to ask. It has to be restored after ShowResultPage, because the list box may only become the content there, and layout on a detached list would be of little use. On the branch that shows the initial page the remembered position is simply dropped; the list behind it is empty. Both calls sit inside the existing try block, so a fault while restoring ends up in the same catch as any other update failure, with the entries already in place.

Nothing changes for callers. The added members are all private, FeedViewInputs stays the same public collection, and it is still cleared and refilled. The two comments that describe the refill get a few words about the selection, as a later maintainer could otherwise assume that an entry object is safe to hold across a refresh.

A test should pin down the matching first: the same news item object at a new index is selected, a new object with equal repository, link and category is selected, and an exact match lower down wins over a link match above it. A vanished entry must leave SelectedItem null. With the control hosted in a window, it should also show that a selection in view stays in view when entries arrive above it, that one scrolled out of view leaves the scroll position alone, and that focus returns only to an entry that had it. One point to check by hand is that every entry carries a news item, which the matching takes for granted.

@@ -2,7 +2,8 @@
  * A WPF control that shows one dashboard section's feed entries, taken from a
  * FeedListViewDataModel, and keeps them current on a timer. LoadData or Refresh passes FetchResult
  * to a shared OperationRunner, which fills the model's FeedInputs, and names UpdateView as the
- * callback. UpdateView copies those entries into the bound FeedViewInputs, or switches to
+ * callback. UpdateView copies those entries into the bound FeedViewInputs and puts the reader back
+ * on the entry that was selected before, or switches to
  * InitialPage when the model asks for it, and then schedules the next run from the model's
  * RefreshInterval. The busy state goes to the parent expander through the delegate given to
  * SetControlStatusChangeDelegate. Double-clicks open news items, and UpdateSectionPreferences
@@ -64,7 +65,8 @@
         
         /// <summary>
         /// This is the list box's DataContext; each successful UpdateView clears it and refills it
-        /// from DataModel.FeedInputs.
+        /// from DataModel.FeedInputs. Do not hold on to an entry across a refresh; the selection is
+        /// carried over by looking for the matching new entry, see FindRefreshedEntry.
         /// </summary>
         public ObservableCollection<FeedListViewInput> FeedViewInputs;
 
@@ -202,6 +204,8 @@
           
             try
             {
+                // Clearing the list drops the selection, so it has to be remembered first.
+                ReadingPosition position = RememberReadingPosition();
                 FeedViewInputs.Clear();
 
                 // When the initial page is chosen, FeedViewInputs has just been cleared, so the
@@ -217,6 +221,7 @@
                         FeedViewInputs.Add(input1);
                     }
                     ShowResultPage();
+                    RestoreReadingPosition(position);
                 }
             } 
             catch(Exception e)
@@ -294,6 +299,93 @@
             return true;
         }
 
+        #region keeping the reader's place
+
+        /// <summary>
+        /// Returns null when no entry is selected; there is no place to keep then.
+        /// </summary>
+        private ReadingPosition RememberReadingPosition()
+        {
+            FeedListViewInput selected = FeedEntriesListBox.SelectedItem as FeedListViewInput;
+            if (selected == null)
+            {
+                return null;
+            }
+            ListBoxItem container = GetContainer(selected);
+            bool hadFocus = container != null && container.IsKeyboardFocusWithin;
+            return new ReadingPosition(selected, IsInView(container), hadFocus);
+        }
+
+        /// <summary>
+        /// Selects the entry again if it is still in the list. Scroll position and focus are only
+        /// touched when the entry was in view, so a reader who scrolled away is not pulled back.
+        /// </summary>
+        private void RestoreReadingPosition(ReadingPosition position)
+        {
+            FeedListViewInput entry = position == null ? null : FindRefreshedEntry(position.Entry);
+            if (entry == null)
+            {
+                return;
+            }
+            FeedEntriesListBox.SelectedItem = entry;
+            if (!position.WasInView)
+            {
+                return;
+            }
+
+            // Without containers ScrollIntoView would be postponed, and the focus needs the
+            // container that exists after scrolling.
+            FeedEntriesListBox.UpdateLayout();
+            FeedEntriesListBox.ScrollIntoView(entry);
+            FeedEntriesListBox.UpdateLayout();
+            ListBoxItem container = GetContainer(entry);
+            if (position.HadFocus && container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the entry with the very same news item; otherwise takes the first one with the
+        /// same repository, link and category. Returns null when there is neither.
+        /// </summary>
+        private FeedListViewInput FindRefreshedEntry(FeedListViewInput previous)
+        {
+            FeedListViewInput sameLink = null;
+            foreach (FeedListViewInput candidate in FeedViewInputs)
+            {
+                if (ReferenceEquals(candidate.NewsItemObject, previous.NewsItemObject))
+                {
+                    return candidate;
+                }
+                if (sameLink == null
+                    && candidate.RepositoryId == previous.RepositoryId
+                    && candidate.NewsItemObject.getLink() == previous.NewsItemObject.getLink()
+                    && object.Equals(candidate.NewsItemObject.getCategory(), previous.NewsItemObject.getCategory()))
+                {
+                    sameLink = candidate;
+                }
+            }
+            return sameLink;
+        }
+
+        private ListBoxItem GetContainer(FeedListViewInput entry)
+        {
+            return FeedEntriesListBox.ItemContainerGenerator.ContainerFromItem(entry) as ListBoxItem;
+        }
+
+        private bool IsInView(ListBoxItem container)
+        {
+            if (container == null)
+            {
+                return false;
+            }
+            double top = container.TranslatePoint(new Point(0, 0), FeedEntriesListBox).Y;
+            return top < FeedEntriesListBox.ActualHeight && top + container.ActualHeight > 0;
+        }
+
+        #endregion
+
         #region event handling
 
         private void DataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -368,6 +460,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Where the reader was just before a refresh: the selected entry, whether any part of it
+        /// was in view, and whether it held the keyboard focus.
+        /// </summary>
+        private class ReadingPosition
+        {
+            public readonly FeedListViewInput Entry;
+            public readonly bool WasInView;
+            public readonly bool HadFocus;
+
+            public ReadingPosition(FeedListViewInput entry, bool wasInView, bool hadFocus)
+            {
+                Entry = entry;
+                WasInView = wasInView;
+                HadFocus = hadFocus;
+            }
+        }
 
         public static SolidColorBrush FontDarkBlue;
         public static SolidColorBrush FontWindowText;
